The fixed values behind the UI helpers are buried in procedural code. The module icon names are spread through a switch with one return per module, the titles sit inside a method body, and the country helper wraps a single dense query in a null check that can never fire and a separate patch-up for Cyprus. Make the titles, the extra country and the module-to-icon mapping readable and editable as plain data, with the methods reduced to what they actually compute. Callers must see no difference: same values, same order, same exception for an unknown module.

The three lookup helpers, GetTitleList, GetCountries and GetModuleIcon, each carry a small piece of fixed knowledge, and each hides it in statements. The icon switch is the clearest case: five modules, five returns and a default that throws, so the pairs I care about are interleaved with control flow. Its comment has to point out that PAYE and Timesheet share "FormatListBulletedType", because the reader would otherwise have to compare two distant strings.

GetCountries has a different awkwardness. The whole query runs along one line, and the result of ToList is then compared with null and replaced by an empty list if it is. ToList either returns a list or throws, so that branch is dead and suggests a failure mode that does not exist. After it, Cyprus is tested for and added by a second statement, with the literal written twice and two comments explaining first why it is added and then where it lands.

What I want is for the data to read as data. I put three private read-only tables at the top of the class: Titles, ExtraCountries and ModuleIcons. The comment about Cyprus and the one about the shared icon move next to the values they explain. The methods then say only what they do with those values. The header comment mentions that the methods share no state, so I reword it to say no mutable state and to tell the reader where the fixed values sit.

For the icons I use a dictionary and TryGetValue. Stacking the PAYE and Timesheet labels would save one return but leave the mapping as control flow. A switch expression would be compact too, but it needs a newer language version than anything in these lines demonstrates, and I would have to check the project settings before relying on it. A dictionary works with what the code already uses. Indexing it directly would be shorter still, yet an unknown module would then raise KeyNotFoundException instead of ArgumentOutOfRangeException, so the explicit check stays. The keys cannot collide, because two enum members with the same value would already be rejected as duplicate case labels in the present switch.

For the countries, Union expresses the patch-up exactly. It yields the first sequence in order and then those items of the second that have not appeared yet, using default string equality, which is also what Contains uses on the list. Placed after OrderBy, it leaves the sorted names alone and puts Cyprus at the end only when it is absent. Placing it before the sort would look tidier in a picker, but it would move Cyprus into alphabetical position, which is a visible change and not what is being asked for. I keep Distinct where it is so that the sort works on the same input as now, and I state the ordering in a comment because it is easy to break by accident.

The titles need one precaution. GetTitleList builds a new list on every call today, and the view models for individual clients, account creation and general settings each assign the result to their own Titles property. Handing out one shared list would let a modification in one screen leak into another. So the table is a private array and the method copies it into a new List<string> each time. The return types of both list helpers remain List<string>, so those assignments compile as before.

Two inputs show the equivalence. GetModuleIcon(ModuleType.Timesheet) reaches its own case now and returns "FormatListBulletedType"; with the table it finds the Timesheet entry and returns the same string. A value cast from a number that matches none of the five modules falls to default now and throws ArgumentOutOfRangeException with the parameter name "type"; afterwards TryGetValue returns false and the same exception is thrown with the same name.

For the countries, suppose the cultures give the region names Germany, France and France. Today that becomes France, Germany, and then Cyprus is appended, giving France, Germany, Cyprus. The new chain sorts to France, Germany, and Union adds Cyprus last, which is the same list. If the cultures already include Cyprus, both forms give Cyprus, France, Germany and add nothing. The real contents still depend on the machine's culture data.

A test should pin the icon name for each of the five modules and the exception type and parameter name for an undefined one. For titles it should check the six values in order, and that altering one returned list does not affect the next. For countries, given the machine dependence, it should avoid asserting a complete list and instead check that Cyprus occurs exactly once and that no name is repeated. The dictionary is only read after initialisation, so calls from several threads need no locking.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the UI: one encodes an image as BMP bytes, two supply fixed lists for title
- * and country pickers, and one maps a module type to an icon name. The methods share no state and
- * can be called in any order.
+ * and country pickers, and one maps a module type to an icon name. The fixed values they draw on
+ * sit in read-only tables at the top of the class. The methods share no mutable state and can be
+ * called in any order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,21 @@
 
     public static class UIFunctions
     {
+        private static readonly string[] Titles = { "Mr", "Mrs", "Ms", "Miss", "Dr", "Other" };
+
+        // Added because Cyprus is listed as Turkey and Northern Cyprus, but not Cyprus itself.
+        private static readonly string[] ExtraCountries = { "Cyprus" };
+
+        // PAYE and Timesheet share an icon name.
+        private static readonly Dictionary<ModuleType, string> ModuleIcons = new Dictionary<ModuleType, string>
+        {
+            { ModuleType.CIS, "ChartAreaspline" },
+            { ModuleType.PAYE, "FormatListBulletedType" },
+            { ModuleType.Timesheet, "FormatListBulletedType" },
+            { ModuleType.None, "Teacher" },
+            { ModuleType.VAT, "Calculator" }
+        };
+
         #region Images
 
         public static byte[] BitmapSourceToByteArray(BitmapSource image)
@@ -37,7 +53,8 @@
 
         public static List<string> GetTitleList()
         {
-            return new List<string> { "Mr", "Mrs", "Ms", "Miss", "Dr", "Other" };
+            // A new list per call, so a caller can change its copy freely.
+            return new List<string>(Titles);
         }
 
         public static List<string> GetCountries()
@@ -46,37 +63,24 @@
             // collapses duplicates where several cultures share a region (en-GB and cy-GB both
             // give one entry), and sorts the names; the contents depend on the machine's culture
             // data.
-            var countryList = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(x => new RegionInfo(x.Name).EnglishName).Distinct().OrderBy(x => x).ToList();
-            if (countryList == null)
-                countryList = new List<string>();
-
-            // Added because Cyprus is listed as Turkey and Northern Cyprus, but not Cyprus itself.
-            if (!countryList.Contains("Cyprus")) countryList.Add("Cyprus");
-
-            // Cyprus is appended after sorting, so when it is added it sits at the end rather than
-            // in alphabetical order.
-            return countryList;
+            // Union comes after sorting and skips names already present, so an extra country that
+            // is added sits at the end rather than in alphabetical order.
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(culture => new RegionInfo(culture.Name).EnglishName)
+                .Distinct()
+                .OrderBy(name => name)
+                .Union(ExtraCountries)
+                .ToList();
         }
 
         public static string GetModuleIcon(ModuleType type)
         {
-            // PAYE and Timesheet share an icon name; any value not listed throws
-            // ArgumentOutOfRangeException.
-            switch (type)
-            {
-                case ModuleType.CIS:
-                    return "ChartAreaspline";
-                case ModuleType.PAYE:
-                    return "FormatListBulletedType";
-                case ModuleType.Timesheet:
-                    return "FormatListBulletedType";
-                case ModuleType.None:
-                    return "Teacher";
-                case ModuleType.VAT:
-                    return "Calculator";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
-            }
+            // Any value not in the table throws ArgumentOutOfRangeException.
+            string icon;
+            if (!ModuleIcons.TryGetValue(type, out icon))
+                throw new ArgumentOutOfRangeException(nameof(type));
+
+            return icon;
         }
 
 
